When a conflicting file or folder already has a very long name, the numbered name we propose can be longer than the 255 characters that a file system such as NTFS accepts for one name. The conflicting entry then cannot be created under the proposed name. Please keep every generated name within 255 characters by shortening the text in front of the counter. The counter must stay complete, and the extension should survive whenever there is room for it. Names whose numbered form already fits must come out exactly as they do today.

GetNextName proposes the next name for a conflicting entry. For a file it numbers the part without the extension and puts the extension back, and for a folder it numbers the whole name. In both cases the private GetNextName copies the name into a StringBuilder and finally appends an opening bracket, postfixNumber + 1 and a closing bracket. Nothing in those steps looks at the length of the result, so each new counter simply makes the name longer.

That matters because NTFS and most other common file systems limit a single name to about 255 characters. Take a file name made of 251 letters x followed by ".txt", which is exactly 255 characters and therefore valid. Today the result is the 251 letters, then "(2)", then ".txt", which is 258 characters. A folder name of 254 letters becomes 257 characters. The source name is legal in both cases, but the proposed one cannot be created, and calling the generator again on that result only yields another name that is too long.

The text in front of the counter is the only part that can safely give way. Cutting the finished string at 255 characters would remove the extension or the closing bracket, and a damaged counter could no longer be raised on the next call. I therefore give the private GetNextName a maxLength, build the bracketed counter as one string first, and shorten the StringBuilder to whatever remains before appending it. For a file, maxLength is 255 minus the length of the extension; for a folder it is the full 255. The 255-character file name above then becomes 248 letters x, "(2)" and ".txt", which is 255 characters again.

The counter's own width has to be part of the calculation, because it changes over time. With 248 letters x followed by "(9).txt", the name is 255 characters long, and raising the counter to 10 gives 256 under the present code. With the limit in place, the text drops to 247 letters and the result is "(10).txt" after them, again 255 characters. Reserving a fixed three characters for the counter would miss this step, so I measure the actual postfix.

A very long extension is the awkward case. If the name is "a." followed by 253 more characters, the extension takes 254 of the 255 positions, and no shortening of "a" can make room for "(2)". The helper leaves the text alone when not even one character of it could remain, so the combined name is still too long and the File case can detect that. It then numbers the whole name as it would a folder, which gives the first 252 characters followed by "(2)". This does cut into the extension, but an extension of that size is hardly a real one, and a name that can be created is more useful. Calling the generator on that result takes the same route and raises the counter to 3.

Shortening can also land in the middle of a surrogate pair, for instance when the name contains emoji. Keeping only the high surrogate would leave an invalid character just before the bracket, so in that situation the helper drops one more char. The result may then be 254 characters instead of 255, which is harmless.

I considered making the limit configurable, but I prefer a private constant. FileNameGenerator is registered by type as a singleton for IFileNameGenerator, so a constructor parameter would also have to be resolved by the container, and no caller needs a different value as far as I know. The public signature stays as it is. I assume that callers pass a single name and not a full path, since the parameter is called name; this is worth checking, because a long folder path would now be shortened too.

Names that fit are not affected. For "report.txt" the extension leaves 251 characters, the counter takes 3, and "report" is far below the remaining 248, so the result is still "report(2).txt". A folder "v1.2" still becomes "v1.2(2)". The only callers who notice a difference are those who would have received more than 255 characters, and that includes input that is already over the limit, which now comes back shortened.

Tests should pin the 255-character file name, the step from 9 to 10 at full length, a 254-character folder name, and the oversized extension including a second call on its result. One more case should place a surrogate pair exactly at the cut. A name whose numbered form is exactly 255 characters should also be checked, because it must come back without losing any text.

@@ -1,7 +1,8 @@
 /*
  * Produces the next numbered name for a conflicting entry, either by raising an existing bracketed
  * counter or by adding a new one. Files keep their extension after the counter, while folders are
- * numbered on the whole name.
+ * numbered on the whole name. When the numbered name would be longer than a file system accepts,
+ * the text in front of the counter is shortened.
  */
 namespace Sync.Desktop.Core.Common.IO.Impl
 {
@@ -16,6 +17,10 @@
 
     public class FileNameGenerator : IFileNameGenerator
     {
+        // NTFS and most other file systems accept at most 255 characters for a single file or folder
+        // name. The counter and the extension both count towards this limit.
+        private const int MaxNameLength = 255;
+
         public string GetNextName(string name, FileSystemEntryType type)
         {
             Guard.NotNullOrEmpty(name, "name");
@@ -26,15 +31,25 @@
                     var nameWithoutExtension = Path.GetFileNameWithoutExtension(name);
                     // A file "report.txt" becomes "report(2).txt". A folder "v1.2" becomes
                     // "v1.2(2)", because no extension is split off a folder name.
-                    return FileNameGenerator.GetNextName(nameWithoutExtension) + Path.GetExtension(name);
+                    var extension = Path.GetExtension(name);
+                    var nextName = FileNameGenerator.GetNextName(
+                        nameWithoutExtension,
+                        FileNameGenerator.MaxNameLength - extension.Length) + extension;
+
+                    // An extension that takes up nearly the whole name leaves no text to shorten.
+                    // Such a name is numbered as a whole, the way a folder is.
+                    return nextName.Length <= FileNameGenerator.MaxNameLength
+                        ? nextName
+                        : FileNameGenerator.GetNextName(name, FileNameGenerator.MaxNameLength);
                 case FileSystemEntryType.Folder:
-                    return FileNameGenerator.GetNextName(name);
+                    return FileNameGenerator.GetNextName(name, FileNameGenerator.MaxNameLength);
                 default:
                     throw new ArgumentOutOfRangeException("type");
             }
         }
 
-        private static string GetNextName(string name)
+        // The result is longer than maxLength only if the counter leaves no room for any text.
+        private static string GetNextName(string name, int maxLength)
         {
             var result = new StringBuilder(name);
             var postfixNumber = 1;
@@ -67,11 +82,36 @@
 
             // When there is no counter, or it cannot be parsed, numbering starts at 2: "a()"
             // becomes "a()(2)".
-            result.Append('(');
-            result.Append(postfixNumber + 1);
-            result.Append(')');
+            var postfix = "(" + (postfixNumber + 1) + ")";
+
+            // The counter gets wider from 9 to 10, so its real length is taken into account.
+            FileNameGenerator.Shorten(result, maxLength - postfix.Length);
+            result.Append(postfix);
 
             return result.ToString();
         }
+
+        private static void Shorten(StringBuilder text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return;
+            }
+
+            var length = maxLength;
+
+            // Do not keep the first half of a surrogate pair without its second half.
+            if (length > 0 &&
+                char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            // The text is left alone when nothing of it would remain.
+            if (length > 0)
+            {
+                text.Length = length;
+            }
+        }
     }
 }
